The item info panel shows an item's attack and health only as bare numbers. A player deciding whether an item beats the one they already have must remember the old figures and subtract. Let a screen give the panel an item to compare against, replace it or withdraw it at any time. While one is set, the panel should show the signed attack and health differences in optional labels of their own, coloured for better, worse or equal. Clearing the panel hides the differences but keeps the comparison item. Panels without those labels must look and behave as before.

The panel is filled from a single StormItemDto. ShowItemInfoFor runs one setup step after another, among them attack, health and description, then raises OnItemInfoUpdated and calls the OnInfoListUpdated hook. Every step receives the item being shown, or just its level, and nothing else. There is no second item anywhere in that sequence, so the panel has no means of saying whether the attack it displays is an improvement on anything.

That is a real gap for a panel whose purpose is to help someone judge an item. Suppose the player owns an item with attack 10 and health 40 and looks at one with attack 14 and health 35. Today the panel gives 14 and 35 and stops there. The gain in attack and the loss in health exist only in the player's head, and only if the old figures are still remembered.

So the panel needs to know a second item, and the screen that owns the panel has to supply it. The panel cannot decide by itself which item the player regards as the current one; that is probably known to the inventory or character code. I therefore add a public CompareWith that takes the item, and a StopComparing that withdraws it. Calling CompareWith again simply replaces the earlier choice.

The first alternative I consider is passing the comparison item as an extra argument to ShowItemInfoFor. I decide against it because the two facts change at different moments: the baseline tends to stay put while the player browses many items. The buy window already calls ShowItemInfoFor with just the item, and that call should go on meaning exactly what it means. Keeping the baseline as state on the panel leaves the call alone.

The second alternative is writing the difference into the existing attackRate and healthRate labels, something like the number followed by a bracket. That changes text in labels whose width was probably chosen for a short number. Colouring only the bracket would need rich text, and colouring the whole label would mean remembering its authored colour in order to restore it. Two separate labels, attackDifference and healthDifference, avoid all of this, because they exist only for this purpose.

Separate labels also fit how the panel treats its references: most setup steps are skipped when the UI reference is unassigned. ShowDifference and HideDifference both return at once for a missing label, so a panel may wire both labels, one or none. A panel that wires none gets no visual change even if somebody calls CompareWith on it. Existing scenes and prefabs have nothing assigned to the new fields, so they start out in that state.

With the example above and both labels wired, calling CompareWith with the owned item and then showing the other one gives "+4" in betterColor for attack and "-5" in worseColor for health. If the shown item also had attack 10, the attack difference would read "0" in equalColor. I prefer an explicit zero to a hidden label, because a hidden label already means that no comparison is taking place, and the two situations should not look alike.

The sign comes from a three-part format string held in DifferenceFormat, one part each for positive, negative and zero. Negative numbers carry a minus by default, but positive ones do not carry a plus, and the plus is what tells the player that this is a difference and not another rating. The format allows up to two decimals, so whole numbers stay whole and a fractional rating does not spill a long tail into a small label.

I have ShowDifference take both values as double and subtract inside. The declared types of AttackRate and HealthBonus still have to be checked, and they are probably plain integers. Widening each value before subtracting means that even an unsigned type could not wrap round to a huge positive number when the shown item is weaker. It also lets one method serve both ratings without caring whether they share a type.

Order of calls matters as well. A screen may set the baseline first and then show items, or it may change the baseline while an item is on display. To support the second case the panel has to remember what it is showing, hence shownItem. CompareWith then runs only SetupItemDifference. It does not go through ShowItemInfoFor again, because that would raise OnItemInfoUpdated a second time for an item that has not changed, and listeners could react to it.

Inside ShowItemInfoFor I record shownItem and set up the differences after the description step and before OnItemInfoUpdated is invoked. This way a listener, or a subclass overriding OnInfoListUpdated, finds the panel complete. It also means that a listener which answers the event by calling CompareWith works on the new item and not on the previous one. The event arguments and the relative order of the existing steps remain as they are.

Clear needs a decision, since it hides the visuals without clearing their content. Difference labels left standing next to a hidden icon and description would be wrong, so Clear forgets shownItem and runs the same setup step, which hides them. It keeps the comparison item: an emptied slot says nothing about what the player owns. The next item shown is then compared straight away, and a CompareWith call on a cleared panel displays nothing. The sale slot in the shop calls Clear too, and without the labels it sees no difference.

Colours are serialized with defaults of green, red and white, so that a designer can match them to the panel's background without touching code. Because the labels are dedicated to differences, ShowDifference sets the colour every time and never has to put one back. Higher counts as better for both ratings, which seems right for an attack rate and a health bonus. A rating where lower is better would need its own rule, and I do not build one ahead of need.

A test should wire both labels and pin down the pair above: "+4" with the better colour, "-5" with the worse one, and "0" with the equal colour for matching values. It should check that both labels are disabled before any baseline is set, after StopComparing and after Clear, and that showing another item after Clear compares again. It should count OnItemInfoUpdated to confirm that CompareWith does not raise it, and run the whole sequence once with no difference labels assigned.

@@ -1,6 +1,7 @@
 /*
  * Fills an item info panel from a StormItemDto: owner icon, level sprite, price label, item icon,
- * attack, health and short name. ShowItemInfoFor activates the panel and runs each setup step. It
+ * attack, health and short name. While an item to compare with is set, the signed attack and health
+ * differences are shown too. ShowItemInfoFor activates the panel and runs each setup step. It
  * then raises OnItemInfoUpdated with the item's anchor and calls the OnInfoListUpdated hook, which
  * subclasses can override. Most setup steps are skipped when their UI reference is unassigned, and
  * Clear hides the images and labels again.
@@ -42,6 +43,25 @@
         [SerializeField]
         private Text healthRate;
 
+        // Optional labels for the difference between the shown item and the compared one.
+        [SerializeField]
+        private Text attackDifference;
+        [SerializeField]
+        private Text healthDifference;
+
+        [SerializeField]
+        private Color betterColor = Color.green;
+        [SerializeField]
+        private Color worseColor = Color.red;
+        [SerializeField]
+        private Color equalColor = Color.white;
+
+        // Positive, negative and zero differences; gains carry an explicit plus sign.
+        private const string DifferenceFormat = "+0.##;-0.##;0";
+
+        private StormItemDto shownItem;
+        private StormItemDto comparedItem;
+
         public void ShowItemInfoFor(BaseBuilder item)
         {
             Debug.Log("UNCOMMENT ME");
@@ -54,6 +74,24 @@
         public void ShowItemInfo(GameObject sender, StormItemDto item)
         {
             ShowItemInfoFor(item);
+        }
+
+        /// <summary>
+        /// Sets the item that shown items are compared with. An item already on display gets its
+        /// differences updated at once, without raising OnItemInfoUpdated again.
+        /// </summary>
+        public void CompareWith(StormItemDto item)
+        {
+            comparedItem = item;
+            SetupItemDifference();
+        }
+
+        /// <summary>
+        /// Drops the comparison item and hides the difference labels.
+        /// </summary>
+        public void StopComparing()
+        {
+            CompareWith(null);
         }
 
         public void ShowItemInfoFor(StormItemDto item)
@@ -68,6 +106,9 @@
             SetupItemHealth(item);
             SetupItemDescription(item);
 
+            shownItem = item;
+            SetupItemDifference();
+
             OnItemInfoUpdated.Invoke(gameObject, item.Anchor);
             OnInfoListUpdated(item);
         }
@@ -113,6 +154,43 @@
             }
         }
 
+        private void SetupItemDifference()
+        {
+            // A difference needs both an item on display and one to compare it with.
+            if (shownItem == null || comparedItem == null)
+            {
+                HideDifference(attackDifference);
+                HideDifference(healthDifference);
+                return;
+            }
+
+            ShowDifference(attackDifference, shownItem.AttackRate, comparedItem.AttackRate);
+            ShowDifference(healthDifference, shownItem.HealthBonus, comparedItem.HealthBonus);
+        }
+
+        private void ShowDifference(Text label, double shown, double compared)
+        {
+            // Panels without a difference label skip this step.
+            if (label == null) return;
+
+            var difference = shown - compared;
+            label.text = difference.ToString(DifferenceFormat);
+            label.color = GetDifferenceColor(difference);
+            label.enabled = true;
+        }
+
+        private void HideDifference(Text label)
+        {
+            if (label != null) label.enabled = false;
+        }
+
+        private Color GetDifferenceColor(double difference)
+        {
+            if (difference > 0) return betterColor;
+            if (difference < 0) return worseColor;
+            return equalColor;
+        }
+
         private void SetupItemIcon(StormItemDto item)
         {
             // The icon comes from a prefab looked up with the item's anchor as a string id. When
@@ -158,7 +236,8 @@
 
         /// <summary>
         /// Hides the visuals without clearing their content. The attack and health labels are not
-        /// touched.
+        /// touched. The difference labels are hidden, but the comparison item is kept for the next
+        /// item shown.
         /// </summary>
         public void Clear()
         {
@@ -167,6 +246,9 @@
             if (ownerIcon != null) ownerIcon.enabled = false;
             if (itemDescription != null) itemDescription.enabled = false;
             if (itemPrice != null) itemPrice.enabled = false;
+
+            shownItem = null;
+            SetupItemDifference();
         }
     }
 }
